The mode-one PvP reward panel exposes text slots for the whole diamond and gold reward table, but the code never fills them. Whatever the prefab holds is what players see, so the panel can disagree with the amounts that are actually granted. The panel should show every band's amount from the same figures used to grant the reward, and it should mark the band the player's rank falls into. The amount shown and claimed for the player's own rank must not change for any rank, including a rank of zero.

The panel has two separate views of the reward scale. The first is the pair of int arrays, rewardDiamond with seven entries and rewardGold with two. SetReward reads them through a ladder of nine if/else branches, and the result becomes numberReward and the sprite chosen by countIcon. The second view is the public Text arrays rewardDiamondText and rewardGoldText, which are declared but never written. Nothing in the class touches them, so whatever the prefab author typed into those labels is what appears on screen. If someone retunes rewardDiamond or rewardGold in code, the table the player reads and the amount the claim grants can drift apart with no warning.

The second weakness sits in SetReward itself. The band boundaries 1, 2, 3, 4–10, 11–50, 51–100, 101–1000, 1001–10000 and above 10000 exist only as literals inside the conditions. Each branch repeats the same two assignments with a different index, and the link between the "diamond part" and the "gold part" is implicit. To highlight the player's band in the table I need the band index as a value, and the current ladder never produces one. It produces only the amount and a side effect on countIcon.

So the work has two sides. The band boundaries move into data, with a pair of arrays holding the lowest and highest rank of each band. Diamond bands come first and gold bands after them, so that band i reads rewardDiamond[i] when i is below rewardDiamond.Length and rewardGold[i - rewardDiamond.Length] otherwise. A small lookup returns the band index for a rank, or -1 when no band holds it. SetReward becomes a thin wrapper over that lookup. A new routine walks both Text arrays, writes the amounts from the same int arrays, and colours the entry whose band index matches the player's.

I considered keeping the if/else ladder and adding a second, parallel ladder that returns the band index for the highlight. That would leave two copies of the boundaries that have to agree, which is the same drift problem I am trying to remove from the labels. I also considered storing the band index in a field as another side effect of SetReward, the way countIcon is handled. ShowMyRank only calls SetReward when the rank is nonzero, though, and the table should be filled whatever the rank is. An explicit lookup that both paths call is cleaner.

The upper bound of the last band needs care. The current condition is rank > 10000 with no ceiling, so the last band runs from 10001 to int.MaxValue inclusive. With an inclusive rank <= bandMaxRank[i] test, that matches every rank the old branch matched. Every other boundary copies the old conditions directly. The single-rank bands 1, 2 and 3 get equal minimum and maximum, 4–10 has min 4 and max 10, and so on. The old ladder had no branch for ranks below 1, so a rank of 0 or a negative rank reached return reward with reward still 0 and countIcon untouched. The lookup returns -1 for those ranks, and SetReward returns 0 early without assigning countIcon. That keeps the documented behaviour exactly.

Two examples. Rank 37 under the present lines fails the checks for 1, 2, 3 and 4–10, matches rank >= 11 && rank <= 50, and returns rewardDiamond[4] = 100 with countIcon = 1. Under the new lines the lookup scans the minimum/maximum pairs, stops at index 4 (11 to 50), and sees that 4 is below rewardDiamond.Length, which is 7. It sets countIcon = 1 and returns rewardDiamond[4] = 100. Rank 12000 today falls through to rank > 10000 and returns rewardGold[1] = 15000 with countIcon = 0. Under the new lines it lands in band 8 (10001 to int.MaxValue), and 8 minus 7 gives rewardGold[1] = 15000 with countIcon = 0. In the table, the rank-37 player sees rewardDiamondText[4] coloured. The rank-12000 player sees rewardGoldText[1] coloured, because the gold texts start at band offset rewardDiamond.Length.

Filling the texts has to tolerate prefab layouts I cannot confirm. The scene setup sizes sprIcon at 2, but nothing tells me how many entries the two Text arrays hold in the prefab. So the filler writes min(texts.Length, amounts.Length) entries and skips null slots. Extra labels keep their prefab content, and a short array writes only what it has. The amount is written with ToString(), the same formatting ShowMyRank already uses for myRewardNumberText, so the table and the player's own figure look alike.

For the highlight I add a public Color, myBandColor, defaulting to Color.yellow. It is serialized, so the prefab can pick a colour that fits its art without code changes. I only recolour the matching entry and leave the others as the prefab set them. The table is built once in Start and the panel is destroyed after any claim or close, so no previous highlight ever needs resetting. For a rank of zero the lookup gives -1, no index matches, and nothing is recoloured. The amounts are still written, which is what I want, because a player with no reward can still read the scale.

Start gains a call to the table routine before ShowMyRank. The order does not matter for correctness, since the table routine does its own lookup and never depends on countIcon. Putting the static table first just reads naturally. ShowMyRank keeps its structure: SetReward still runs before the sprite lookup that reads countIcon, and the claim button check is untouched. Its leading comment says a zero rank "skips the reward display", which becomes misleading once the table is always filled. I narrow it to the player's own reward line.

The file's header comment describes what Start does, so it should also mention that the panel fills the band table and marks the player's band. The doc comments on rewardDiamond and rewardGold gain a note that they also feed the table texts, since anyone editing them should know the labels follow. The SetReward doc keeps its worked examples, which remain true, and its "matches no branch" wording changes to "no band" to fit the lookup.

Nothing in the claim path changes. ButtonReceive still posts 0 as UserGetReward with the user id. Received still treats only a reply of 1 as success and ends by destroying the panel. ReceivedReward still picks item 98 and gold for countIcon 0, and item 101 and diamonds otherwise. Its comment says countIcon 0 "comes from a gold band in SetReward", which stays accurate. The server protocol, the granted amounts and the public members callers touch (GetObject, ButtonReceive, ButtonClose, ShowMyRank, the serialized fields) keep their names and behaviour. The new public method can be called again if the rank data changes while the panel is open, but nothing requires that.

A test should pin the mapping at every boundary against the old ladder: 0 and -5 give 0 with countIcon unchanged, and then 1, 2, 3, 4, 10, 11, 50, 51, 100, 101, 1000, 1001, 10000, 10001 and int.MaxValue. Each must return the same amount and countIcon as before. The boundary tests matter most at 1000/1001 and 10000/10001, where the currency switches. A second test should give the panel Text arrays of length seven and two, check that each text equals the matching array value, and check that only the player's band carries myBandColor. Shorter and longer Text arrays should be covered too, so that neither an index error nor a stray overwrite of spare labels slips in.

One remaining assumption, probably sound, is that the two boundary arrays keep the same length as rewardDiamond plus rewardGold. I keep them side by side in the field block with a comment stating that pairing, so anyone adding a band sees that three arrays must move together.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's mode-one PvP ranking reward and lets them claim it through a server request.
- * On Start the panel finds MainControl and reads rankRewardMode1 from DataControl. SetReward maps
+ * On Start the panel finds MainControl, fills the band table texts from the same reward arrays the
+ * claim uses and marks the player's band, then reads rankRewardMode1 from DataControl. SetReward maps
  * that rank to an amount and sets countIcon, which picks the sprite and later decides which
  * currency is granted. GetObject must be called before ButtonReceive, because the claim toggles
  * the loading overlay on the stored PvPSelectEnemy_Mode_1. The Received coroutine posts the claim,
@@ -37,12 +38,25 @@
     public int numberReward;
     /// <summary>
     /// Diamond amounts for the rank bands 1, 2, 3, 4-10, 11-50, 51-100 and 101-1000, in that order.
+    /// Also written into rewardDiamondText by ShowRewardTable.
     /// </summary>
     int[] rewardDiamond = { 250, 200, 150, 120, 100, 75, 50 };
     /// <summary>
     /// Gold amounts for ranks 1001-10000 and for ranks above 10000.
+    /// Also written into rewardGoldText by ShowRewardTable.
     /// </summary>
     int[] rewardGold = { 30000, 15000 };
+    /// <summary>
+    /// Lowest and highest rank of each band, diamond bands first and gold bands after them. A band
+    /// index below rewardDiamond.Length reads rewardDiamond, the rest read rewardGold, so these two
+    /// arrays must stay as long as rewardDiamond and rewardGold together.
+    /// </summary>
+    int[] bandMinRank = { 1, 2, 3, 4, 11, 51, 101, 1001, 10001 };
+    int[] bandMaxRank = { 1, 2, 3, 10, 50, 100, 1000, 10000, int.MaxValue };
+    /// <summary>
+    /// Colour given to the table entry of the player's own band.
+    /// </summary>
+    public Color myBandColor = Color.yellow;
 
     public void GetObject(PvPSelectEnemy_Mode_1 pvpSelectEnemy)
     {
@@ -53,14 +67,16 @@
     {
         _Main = FindObjectOfType<MainControl>();
 
+        ShowRewardTable();
         ShowMyRank();
     }
 
     public void ShowMyRank()
     {
 
-        // A rank of zero skips the reward display and leaves the icon hidden. The claim button
-        // below is checked separately.
+        // A rank of zero skips the player's own reward line and leaves the icon hidden. The band
+        // table is filled by ShowRewardTable regardless, and the claim button below is checked
+        // separately.
         if (DataControl.Instance.getUserPvP.rankRewardMode1 != 0)
         {
 
@@ -83,61 +99,79 @@
     /// <summary>
     /// Maps the rank to a band. For example, rank 37 falls in 11-50 and returns rewardDiamond[4] =
     /// 100 with countIcon 1, while rank 5000 returns 30000 gold with countIcon 0. A rank below 1
-    /// matches no branch, so it returns 0 and leaves countIcon unchanged.
+    /// matches no band, so it returns 0 and leaves countIcon unchanged.
     /// </summary>
     int SetReward()
     {
-        int reward = 0;
-
-        int rank = DataControl.Instance.getUserPvP.rankRewardMode1;
-
-        if (rank == 1)
-        {
-            reward = rewardDiamond[0];
+        int band = FindBand(DataControl.Instance.getUserPvP.rankRewardMode1);
+
+        if (band < 0)
+        {
+            return 0;
+        }
+
+        if (band < rewardDiamond.Length)
+        {
             countIcon = 1;
-        }
-        else if (rank == 2)
-        {
-            reward = rewardDiamond[1];
-            countIcon = 1;
-        }
-        else if (rank == 3)
-        {
-            reward = rewardDiamond[2];
-            countIcon = 1;
-        }
-        else if (rank >= 4 && rank <= 10)
-        {
-            reward = rewardDiamond[3];
-            countIcon = 1;
-        }
-        else if (rank >= 11 && rank <= 50)
-        {
-            reward = rewardDiamond[4];
-            countIcon = 1;
-        }
-        else if (rank >= 51 && rank <= 100)
-        {
-            reward = rewardDiamond[5];
-            countIcon = 1;
-        }
-        else if (rank >= 101 && rank <= 1000)
-        {
-            reward = rewardDiamond[6];
-            countIcon = 1;
-        }
-        else if (rank >= 1001 && rank <= 10000)
-        {
-            reward = rewardGold[0];
-            countIcon = 0;
-        }
-        else if (rank > 10000)
-        {
-            reward = rewardGold[1];
-            countIcon = 0;
-        }
-
-        return reward;
+            return rewardDiamond[band];
+        }
+
+        countIcon = 0;
+        return rewardGold[band - rewardDiamond.Length];
+    }
+
+    /// <summary>
+    /// Returns the index of the band holding rank, or -1 when no band holds it (any rank below 1).
+    /// </summary>
+    int FindBand(int rank)
+    {
+        for (int i = 0; i < bandMinRank.Length; i++)
+        {
+            if (rank >= bandMinRank[i] && rank <= bandMaxRank[i])
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Writes every band amount into rewardDiamondText and rewardGoldText from the same arrays
+    /// SetReward reads, and colours the entry of the player's band with myBandColor. Texts beyond
+    /// the length of their array keep what the prefab gives them.
+    /// </summary>
+    public void ShowRewardTable()
+    {
+        int myBand = FindBand(DataControl.Instance.getUserPvP.rankRewardMode1);
+
+        FillRewardTexts(rewardDiamondText, rewardDiamond, 0, myBand);
+        FillRewardTexts(rewardGoldText, rewardGold, rewardDiamond.Length, myBand);
+    }
+
+    void FillRewardTexts(Text[] texts, int[] amounts, int firstBand, int myBand)
+    {
+        if (texts == null)
+        {
+            return;
+        }
+
+        int count = Mathf.Min(texts.Length, amounts.Length);
+
+        for (int i = 0; i < count; i++)
+        {
+            if (texts[i] == null)
+            {
+                continue;
+            }
+
+            texts[i].text = amounts[i].ToString();
+
+            if (firstBand + i == myBand)
+            {
+                texts[i].color = myBandColor;
+            }
+        }
     }
 
     public void ButtonReceive()
